The help page about not being able to connect always comes back at the top. A reader partway through the Android 8 or Android 9 paragraph who leaves, perhaps to change the setting being described, has to find the place again on return.

When the same page reappears, it should show the paragraph and the point within it where the reader stopped, even if the text has reflowed in the meantime. A page left above the top edge of the heading text should return to the very top, and a newly opened page should still start there.

The page throws its views away every time it leaves the screen. OnDisappearingFinished sets Content to null, and OnAppearingStarted assigns a brand new ScrollView to mScrollView and makes that the Content. A new ScrollView has a ScrollY of 0, so whatever the reader had scrolled to is lost, although the page object itself survives and is shown again.

That matters more here than on most text pages. The text explains Android behaviour and includes a string about switching something off, so a reader is quite likely to leave in the middle, do what it says and come back for the next step. On Android, going to another app and returning probably runs the same disappear and appear cycle, though how the base page maps those events still has to be checked.

One way out is to stop clearing the content and keep the old views. I reject that because the rebuild is deliberate: the theme is read at the start of each appearance, and colours and fonts are fixed from it. Keeping the views would leave an outdated theme on screen after a change, and would also undo the release of the views. So I keep the rebuild and carry only the reading position across it.

The simplest position to carry is the raw ScrollY. It works while the layout is identical, but the fonts come from the theme and the width changes when the device turns, so the same number can point at different text. The page consists of three labels in a fixed order, which gives a better anchor: the index of the last label whose top is at or above the scroll offset, plus how far past its top the offset lies as a share of the label's height.

Take a layout where the labels start at 45, 115 and 545 with heights 40, 400 and 300, the content is 880 high and the viewport is 500. The reader stops at 315. Today the next appearance shows offset 0. With the new lines the saved section is 1 and the ratio is (315 - 115) / 400, which is 0.5, and the next appearance computes 115 + 400 * 0.5 and lands on 315 again.

Now let the second label come back starting at 135 with a height of 600, because the text wraps more tightly. The restored offset is 135 + 300, so 435, still halfway through the same paragraph. A raw 315 would sit only three tenths of the way in, and the reader would be looking at text already read.

I do not cap the ratio at 1. An offset in the gap below a label belongs to that label with a ratio slightly above 1, and with an unchanged layout this reproduces the exact offset. A label with no height would make the division meaningless, so its ratio is 0. An offset above the first label's top matches no label and is stored as SECTION_NONE, which means the page comes back at the very top. Losing that sliver of scroll is harmless, since the heading text is still entirely in view.

Restoring needs care with timing. When OnAppearingStarted assigns the Content, the new labels have no positions or heights yet, so scrolling right there would compute nonsense. I subscribe to SizeChanged on the stack inside the scroll view, which fires once it receives a size, and then queue the scroll with Device.BeginInvokeOnMainThread so that the surrounding layout pass can finish first. By then ContentSize and the label bounds should be settled.

The handler unsubscribes itself on its first call. Otherwise every later size change, such as turning the device while reading, would pull the reader back to the place remembered from the previous visit. One restore per appearance is the behaviour I want.

The target is limited to ContentSize.Height minus the viewport height, and never below 0. If the text comes back in a wide layout where the second label starts at 115 with height 200 and the content is 530 high in a viewport of 500, the halfway target of 215 becomes 30, the furthest the page can scroll. Content that fits entirely gives 0. The scroll is not animated, because the page should simply appear where it was left.

Saving has its own trap. If the page disappears before its layout is done, ScrollY is 0 and the label bounds are unset, so saving then would overwrite a good position with garbage. The flag mIsPositionReady starts false on each appearance and turns true only in the queued step. Until then SaveReadingPosition leaves the earlier value alone, so a quick flick away and back does not lose the place.

The queued step can also run late, after the page has gone or has been rebuilt. It compares the scroll view it captured with the current mScrollView and does nothing if they differ or if there is none. For that to work, OnDisappearingFinished now clears mScrollView and the label array as well as the Content, which also fits the comment there about releasing the views. The saving has to come before that clearing.

The position lives in instance fields, not static ones. HelpTopPage creates a new HelpCannotConnectPage with no arguments, which keeps compiling, and since mReadingSection begins as SECTION_NONE such a page opens at the top as it does now. Remembering across separate openings would surprise someone who picks the topic afresh. VerifyLayoutCompletion still returns the base class's answer.

A test should scroll into the second paragraph, make the page disappear and appear, and check that the same paragraph is at the top edge. It should repeat that with a different width, check that a page left at offset 0 returns to 0, and check that leaving before layout completes keeps the earlier place. The actual scroll depends on the platform renderer being attached by the time the queued step runs, so I want to confirm that on a device as well.

@@ -2,7 +2,9 @@
  * Shows a scrolling help screen with a centred heading followed by two further paragraphs, all
  * read from resources. The title, the heading and the analytics name share one resource key.
  * OnAppearingStarted builds the three labels from the current theme on each appearance, and
- * OnDisappearingFinished clears the content again. Tests query layout completion through
+ * OnDisappearingFinished clears the content again. The reading position is kept as a paragraph
+ * and a share of its height, so that the same page instance reappears where the reader left
+ * it even if the text wraps differently. Tests query layout completion through
  * VerifyLayoutCompletion.
  */
 using System;
@@ -26,6 +28,31 @@
 
         ///=================================================
         /// <summary>
+        /// 表示順に並べた段落ラベル
+        /// </summary>
+        private View[] mSectionLabels;
+
+        ///=================================================
+        /// <summary>
+        /// 読んでいた段落の番号(先頭の場合はSECTION_NONE)
+        /// </summary>
+        private const int SECTION_NONE = -1;
+        private int mReadingSection = SECTION_NONE;
+
+        ///=================================================
+        /// <summary>
+        /// 段落の上端から読んでいた位置までの、段落の高さに対する割合
+        /// </summary>
+        private double mReadingRatio;
+
+        ///=================================================
+        /// <summary>
+        /// 今回の表示で、スクロール位置を保存できる状態になったか否か
+        /// </summary>
+        private Boolean mIsPositionReady;
+
+        ///=================================================
+        /// <summary>
         /// アナリティクス送信用の画面名
         /// </summary>
         protected override string ScreenNameForAnalytics
@@ -54,6 +81,9 @@
             //↓これの直後にOnAppearingFinished()が実行されます
 
             base.OnAppearingStarted();
+
+            // The new views have no layout yet, so their scroll position must not be saved.
+            mIsPositionReady = false;
 
             // Colours and fonts below are fixed from this theme for the current appearance.
             var theme = App.Model.AppTheme();
@@ -108,6 +138,9 @@
             AbsoluteLayout.SetLayoutFlags(section3Label, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(section3Label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            // Same order as the stack's children below; mReadingSection is an index into it.
+            mSectionLabels = new View[] { section1Label, section2Label, section3Label };
+
             // The labels stack in this order inside the scroll view, so longer text can be
             // scrolled.
             mScrollView = new ScrollView
@@ -120,6 +153,9 @@
                 }
             };
 
+            // The labels get their positions only with the layout, so restoring waits for it.
+            mScrollView.Content.SizeChanged += OnStackSizeChanged;
+
             Content = mScrollView;
         }
 
@@ -132,9 +168,15 @@
             //↓これの直後にOnDisappearingFinishedState()が実行されます
 
             base.OnDisappearingFinished();
+            // The position is read from the views, so it is saved before they are released.
+            SaveReadingPosition();
+
             // Releases the views. The page has content again only after the next
             // OnAppearingStarted.
             Content = null;
+            mScrollView = null;
+            mSectionLabels = null;
+            mIsPositionReady = false;
         }
 
         ///=================================================
@@ -146,5 +188,63 @@
             // Tests get their answer from the base class's stack-layout check.
             return base.VerifyStackLayoutCompletion();
         }
+
+        ///=================================================
+        /// <summary>
+        /// 読んでいた段落と、段落内の位置を保存する
+        /// </summary>
+        private void SaveReadingPosition()
+        {
+            // Before the layout is done the position kept from the last appearance stays.
+            if (!mIsPositionReady)
+            {
+                return;
+            }
+
+            mReadingSection = SECTION_NONE;
+            mReadingRatio = 0;
+
+            // The last label starting at or above the scroll offset is the one being read. The
+            // ratio exceeds 1 in the gap below a label.
+            var scrollY = mScrollView.ScrollY;
+            for (int i = 0; i < mSectionLabels.Length && mSectionLabels[i].Y <= scrollY; i++)
+            {
+                var label = mSectionLabels[i];
+                mReadingSection = i;
+                mReadingRatio = label.Height > 0 ? (scrollY - label.Y) / label.Height : 0;
+            }
+        }
+
+        ///=================================================
+        /// <summary>
+        /// レイアウト確定後に、読んでいた位置までスクロールする
+        /// </summary>
+        private void OnStackSizeChanged(object sender, EventArgs e)
+        {
+            // Once per appearance; later size changes must not move the reader.
+            ((View)sender).SizeChanged -= OnStackSizeChanged;
+
+            // Queued so that the running layout pass, including ContentSize, can finish first.
+            var scrollView = mScrollView;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared or been rebuilt in the meantime.
+                if (scrollView == null || scrollView != mScrollView)
+                {
+                    return;
+                }
+
+                mIsPositionReady = true;
+                if (mReadingSection == SECTION_NONE)
+                {
+                    return;
+                }
+
+                var label = mSectionLabels[mReadingSection];
+                var target = label.Y + label.Height * mReadingRatio;
+                var limit = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                scrollView.ScrollToAsync(0, Math.Min(target, limit), false);
+            });
+        }
     }
 }
